A new payment option's chart account can only be placed under a parent in two ways today. The caller can give the exact parent account id, or accept the system account that the payment type maps to, which is fixed inside the save code. A caller that wants, say, a gift card option under the bank system account has to look up that account's id first. Nobody can find out beforehand where a new option will land. The wanted outcome has three parts: callers can choose the kind of system parent account instead of its id; they can ask which parent a new option will get; and they can read the built-in type-to-account mapping. Existing behaviour must not change.

When a payment option is saved for the first time, SaveMe creates a chart account for it, and that account's id becomes PaymentOptionID. The parent of the new account comes from one line. If ParentAccountID is not 0 it is used. Otherwise Accountant.GetDefaultSysAccount is asked for the system account of tmpAccountType. tmpAccountType comes from a switch over PaymentType. That switch starts from UndepositedFundAccount and changes it to CreditCardIncome, PettyCash, BankAccount, CashTips or CreditCardTipsIncome for five of the types.

The gap has two parts. First, the only way to override the mapping is a raw account id. A screen or an import that thinks in terms of "put this under the bank account" has to fetch the system account itself and copy its id into ParentAccountID, repeating a lookup SaveMe already knows how to do. Second, the mapping lives as local logic inside a private method that runs only during a save. No caller can ask which account a Cash or GiftCard option would be filed under. A settings screen therefore cannot show the parent before the user commits, and a test cannot assert the mapping without saving and then inspecting the chart.

I want three things. The first is an optional parent account type on the option that sits between the explicit id and the payment-type default. The second is the switch lifted into a public static function of the payment type, so it can be read without an instance or a database. The third is a method that resolves the final parent id exactly as SaveMe will. SaveMe then calls that resolver, so there is a single place where the precedence is decided.

The precedence stays as it is for everyone who uses the class today. ParentAccountID, when not 0, always wins. Only after that does the new type come in, and only when it is set; null falls back to the payment-type mapping. Every existing caller leaves the new property null, for example code that builds an option with just a Name and a PaymentType and then calls Save. Such callers get the same parent as before. I also add a read-only property that yields the type that will be used when the id is 0. It is the explicit type if set, otherwise the mapping. It costs no database call, so a UI can bind to it freely.

I considered letting callers pass the account type into Save as an argument instead of holding it on the object. But ParentAccountID already works as a property that the caller sets before Save. A second setting that plays the same role belongs beside it, and overloading Save would multiply the overloads that take a DataCon. I also considered making the property non-nullable with UndepositedFundAccount as a default. That would wipe out the per-type mapping for anyone who never sets it. So the property is nullable, and null means "use the mapping".

Extracting the switch means the static method needs the payment type as a parameter rather than reading the PaymentType property. The cases, their targets and the UndepositedFundAccount default for GiftCard, Check and any unlisted type stay exactly as they are. The existing comment about the default moves with them. To keep the body untouched, I turn the head of SaveMe into the head of the new static function. The switch then ends in a return, and the resolver and a rebuilt SaveMe follow it. In the rebuilt SaveMe, tmpPid is declared and assigned in one step from the resolver. The CreateObjectAccount call that follows stays the same.

The resolver is virtual and public. It returns ParentAccountID if that is not 0. Otherwise it calls Accountant.GetDefaultSysAccount with the effective type and returns its AccountID, the same call SaveMe makes now. That lookup probably reads the chart of accounts, so I document the resolver as the method that finds the id. The cheap property is the one for display.

The new property must not change what the object looks like when it is serialized. The class carries an XmlRoot attribute, so it is probably written out with XmlSerializer somewhere. A new public nullable enum would otherwise show up as an extra element. I mark it XmlIgnore, and the computed property as well for clarity; a read-only property would be skipped anyway. Both are Browsable(false), like ParentAccountID, because they are wiring rather than something to edit in a property grid. Neither is a column. Fill does not read them, and the DBField list is unchanged, so the PaymentOptions table and base.Save see nothing new.

One edge case is that SaveMe returns early for an option whose PaymentOptionID is already set. So, like ParentAccountID, the new type has no effect on an existing option, and its chart account is never re-parented. I say this in the comments on both properties so nobody expects that setting it and saving again will move an account. The resolver can still be called on a saved option. It then answers what a fresh save would pick, which is harmless, and the comment on the resolver describes it in terms of a new option.

Another edge case is a caller who sets both the id and the type. The id wins, consistent with how an explicit id already beats the mapping today. The type is then simply unused; I do not treat the conflict as an error. A type whose system account does not exist behaves as the mapping already does for such a case, because the same GetDefaultSysAccount call is made.

Here are two concrete cases. A Cash option with ParentAccountID 0 and no type set gives PettyCash as the effective type today and afterwards. It ends up under the PettyCash system account both times. A GiftCard option with ParentAccountID 0 lands today under the UndepositedFundAccount system account, and there is no way to change that short of an id. With the type set to BankAccount, the effective type reads BankAccount, and the resolver returns the bank system account's id, which becomes the parent. With ParentAccountID 42 and the type set to BankAccount, the resolver returns 42.

The header comment of the class describes the save flow. I extend it to state the three-step choice of parent. The old inline comment beside tmpPid also gives the Cash example. I rewrite it so it stays true and also shows the typed override, and I add a comment on ParentAccountID explaining what 0 means now.

A test should pin the static mapping for every listed PaymentOptionType and for GiftCard and Check. It should check that the effective type follows an explicitly set type and falls back to the mapping when the type is null. It should check that the resolver prefers a non-zero ParentAccountID over a set type. A save-based test should create a GiftCard option with the type set to BankAccount. It should then confirm that the created chart account's parent is the bank system account, while an option saved as before still lands under UndepositedFundAccount.

@@ -2,8 +2,10 @@
  * Maps one row of the PaymentOptions table to an object. The constructor loads a row by id through
  * Load, and Fill reads the columns by position. Save runs SaveMe and then the base save inside one
  * transaction, which is either its own or one the caller passes in. For a new option, SaveMe
- * creates a chart account, and that account's id becomes PaymentOptionID. After a successful save,
- * the payment option caches are reset.
+ * creates a chart account, and that account's id becomes PaymentOptionID. The parent of that
+ * account is ParentAccountID when it is not 0; otherwise the default system account of
+ * ParentAccountType when that is set; otherwise the default system account that the payment type
+ * maps to. After a successful save, the payment option caches are reset.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,37 @@
         // Loaded on first read from the current PaymentOptionID and cached, as for Comissions.
         public virtual GlobalComissionCollection GlblCommissions { get { return _GlblCommissions ?? (_GlblCommissions = GlobalComissionCollection.GetPMTComissions(PaymentOptionID)); } protected set { _GlblCommissions = value; } }
         private int _parentAccountID;
+        // The id of the account that a new option's chart account is placed under. 0 means none
+        // was chosen, and the parent is then the default system account of
+        // EffectiveParentAccountType. It is ignored once the option has been saved, and it is not
+        // loaded from the table.
         [Browsable(false)]
         public virtual int ParentAccountID
         {
             get { return _parentAccountID; }
             set { _parentAccountID = value; }
+        }
+        private DefaultAccountType? _parentAccountType;
+        // Chooses the kind of default system account that a new option's chart account is placed
+        // under, for callers that know the kind of parent but not its id. Null means the type
+        // that PaymentType maps to. ParentAccountID, when not 0, still takes precedence. Like
+        // ParentAccountID, it only matters while the option has not been saved, and it is not
+        // loaded from or stored in the PaymentOptions table.
+        [Browsable(false)]
+        [XmlIgnore]
+        public virtual DefaultAccountType? ParentAccountType
+        {
+            get { return _parentAccountType; }
+            set { _parentAccountType = value; }
+        }
+        // The parent account type a new option uses when ParentAccountID is 0: ParentAccountType
+        // when it is set, otherwise the default for PaymentType. Reading it does not touch the
+        // database.
+        [Browsable(false)]
+        [XmlIgnore]
+        public virtual DefaultAccountType EffectiveParentAccountType
+        {
+            get { return ParentAccountType ?? GetDefaultParentAccountType(PaymentType); }
         }
         #endregion
         #region cto
@@ -119,6 +147,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the default system account type that the chart account of a new option with
+        /// the given payment type is placed under when neither ParentAccountID nor
+        /// ParentAccountType is set.
+        /// </summary>
+        public static DefaultAccountType GetDefaultParentAccountType(PaymentOptionType paymentType)
+        {
+            // The default parent type, UndepositedFundAccount, stays for GiftCard, Check and any
+            // type the switch does not list.
+            DefaultAccountType tmpAccountType = DefaultAccountType.UndepositedFundAccount;
+            switch (paymentType)
+            {
+                case PaymentOptionType.OtherCreditCard:
+                    tmpAccountType = DefaultAccountType.CreditCardIncome;
+                    break;
+                case PaymentOptionType.Cash:
+                     tmpAccountType = DefaultAccountType.PettyCash;
+                    break;
+                case PaymentOptionType.GiftCard:
+                    break;
+               
+                case PaymentOptionType.Check:
+                    break;
+                case PaymentOptionType.eCheck:
+                    tmpAccountType = DefaultAccountType.BankAccount;
+                    break;
+               
+                case PaymentOptionType.TipCash:
+                    tmpAccountType = DefaultAccountType.CashTips;
+                    break;
+                case PaymentOptionType.TipCard:
+                    tmpAccountType = DefaultAccountType.CreditCardTipsIncome;
+                    break;
+            }
+            
+            return tmpAccountType;
+        }
+
+        /// <summary>
+        /// Returns the id of the account that the chart account of a new option is placed under:
+        /// ParentAccountID when it is not 0, otherwise the default system account of
+        /// EffectiveParentAccountType. SaveMe uses this same choice.
+        /// </summary>
+        public virtual int ResolveParentAccountID()
+        {
+            // An explicit ParentAccountID wins over any account type.
+            if (ParentAccountID != 0)
+                return ParentAccountID;
+            return Accountant.GetDefaultSysAccount(EffectiveParentAccountType).AccountID;
+        }
+
         private void SaveMe(DataCon dcn)
         {
             // Only unsaved options go further; existing ones return here, so their chart account
@@ -128,39 +207,10 @@
                 return;
             // insert new chart account
             DocumentType tmpType = DocumentType.Financial;
-            Int32 tmpPid = 0;
-            // The default parent type, UndepositedFundAccount, stays for GiftCard, Check and any
-            // type the switch does not list.
-            DefaultAccountType tmpAccountType = DefaultAccountType.UndepositedFundAccount;
-            switch (PaymentType)
-            {
-                case PaymentOptionType.OtherCreditCard:
-                    tmpAccountType = DefaultAccountType.CreditCardIncome;
-                    break;
-                case PaymentOptionType.Cash:
-                     tmpAccountType = DefaultAccountType.PettyCash;
-                    break;
-                case PaymentOptionType.GiftCard:
-                    break;
-               
-                case PaymentOptionType.Check:
-                    break;
-                case PaymentOptionType.eCheck:
-                    tmpAccountType = DefaultAccountType.BankAccount;
-                    break;
-               
-                case PaymentOptionType.TipCash:
-                    tmpAccountType = DefaultAccountType.CashTips;
-                    break;
-                case PaymentOptionType.TipCard:
-                    tmpAccountType = DefaultAccountType.CreditCardTipsIncome;
-                    break;
-            }
-            
-            // An explicit ParentAccountID wins; otherwise the default system account for the
-            // chosen type is used. For example, Cash with ParentAccountID 0 is placed under the
-            // PettyCash system account.
-            tmpPid = ParentAccountID != 0 ? ParentAccountID : Accountant.GetDefaultSysAccount(tmpAccountType).AccountID;
+            // For example, Cash with ParentAccountID 0 and no ParentAccountType is placed under the
+            // PettyCash system account, while the same option with ParentAccountType set to
+            // BankAccount is placed under the BankAccount system account.
+            Int32 tmpPid = ResolveParentAccountID();
             // we cannot edit name and code of this chart account
             PaymentOptionID = AccountCollection.CreateObjectAccount(PaymentOptionID, Suffex, Name, PaymentOptionID + "-" + Suffex, tmpType, ChartAccountType.Assets, 0, tmpPid, dcn).AccountID;
 
